Auto-saving photos can quietly lose a whole batch. Each level result registers its own "permission finished" callback, and that callback replaces the one before it. If a second result is saved while the first write-permission request is still open, the first result's photos are never written to the pictures folder. Every result's photos should be kept until the permission flow ends. When permission is granted they should all be written, each photo with its own level in the analytics. Batches written together must not overwrite one another's files.

Save copies the result's photos, trims them to the best one when the setting is BEST, and logs the analytics event. It then sets PermissionHandler.Instance.WritePermissionFlowFinished to a lambda that captures that one photos list and level, and starts a write-permission request. The comment above it already says so: each save replaces the previous callback. Only the batch captured by the most recent lambda can ever be written. The handler holds a single delegate, so a second Save that runs before the first flow calls back drops the first batch. That batch is neither written nor discarded on purpose.

That can happen when results come quickly, or while the system permission dialog is still on screen. The player has chosen ALL or BEST, so the loss goes against the setting they asked for, and nothing on screen shows it.

Take an example. Result A from one level has three photos with ALL, and result B from another level has two. Both are saved before the first flow ends, and permission is granted. Today only B's lambda is registered, so Write runs once with B's two photos. The files end in _1 and _2, and PHOTO_SAVING is hit twice with B's level. A's three photos are gone. With the queue, both batches wait until the flow finishes. Then five files are written under one timestamp, ending in _1 through _5, and there are three PHOTO_SAVING hits with A's level and two with B's.

The fix I want keeps a static list of pending batches, each holding its own photos and level. Save appends to that list. The callback it registers no longer closes over a single batch. When it runs it takes a snapshot of every waiting batch and clears the list. On a grant it writes them all; on a denial it drops them. Replacing the delegate becomes harmless, because whichever callback the handler ends up invoking flushes everything queued so far. A second flow that finishes later finds the list empty and writes nothing.

I considered two other ways. One is to skip StartWritePermissionRequest while a batch is pending and start the request only for the first. That relies on the handler always calling back, and I would rather not make that assumption: a flow that never reports back would leave the queue stuck for good. The other is to keep one callback per batch, but the handler exposes a single delegate, so that is not possible without changing the handler. Flushing everything from whichever callback fires works with the handler as it is and keeps the request behaviour unchanged.

Writing several batches at once exposes a naming problem. Write uses one timestamp per call and numbers files from 1. If each batch were written with its own call inside the same second, batch B's _1 would overwrite batch A's _1. So Write now takes the list of batches and keeps a single running number across all of them under one timestamp, so one flush can never collide with itself. The existing limit that a separate write in the same second overwrites earlier files stays as it is. I am updating the comment to say the numbering runs across batches. The folder path and the file name pattern do not change, so the host-device test still finds the files with the "*.jpg" lookup in PicturesFolder.

There are some edge cases. A BEST result with no photos still queues an empty batch, and that batch writes nothing. This matches today, where Write loops zero times. A denial discards every waiting batch, even one whose own request may still be open. I accept this, because today a denial also means nothing is written, and keeping denied batches would let the list grow with no limit. The callback takes its snapshot before clearing, so if Write throws midway the queue is already empty and will not be written a second time. Permission callbacks probably arrive on Unity's main thread, like the rest of this code, so the static list needs no locking. That still has to be checked in PermissionHandler.

A test should fake the permission handler and call Save twice before raising the callback once with true. It should then expect one file per photo from both results, numbered consecutively with no overwrite, and one PHOTO_SAVING hit per photo carrying its own level. A second test should raise the callback with false and then true, and expect no files, because the queue was cleared by the denial.

@@ -11,9 +11,20 @@
     /// <summary>
     /// The settings' auto-save choice (AutoSavePhotosSetting: all, the best, none): at a level's result the photos it names are
     /// saved as JPG files in the device's pictures folder, once the player has given the game the write permission.
+    /// Results saved while a permission request is still open wait in a queue and are written together.
     /// </summary>
     public static class AutoSavePhotos
     {
+        // One level result's photos waiting for the write permission, with the level they came from.
+        private class PendingBatch
+        {
+            public List<Photo> Photos;
+            public string Level;
+        }
+
+        // Every batch saved since the last permission flow finished.
+        private static readonly List<PendingBatch> s_PendingBatches = new List<PendingBatch>();
+
         public static string PicturesFolder
         {
             // This is a Pictures folder inside Application.persistentDataPath.
@@ -41,29 +52,39 @@
             string level = result.m_LevelInfo.LvlDescriptor.name;
             AnalyticsHelper.Instance.HitEvent(setting == SettingsScreen.SavePhotos.ALL ? AnalyticsEvent.AUTO_SAVE_PHOTOS_ALL : AnalyticsEvent.AUTO_SAVE_PHOTOS_BEST, level);
 
-            // Each save replaces the previous callback. Files are written only if permission is
-            // granted, using the photos captured here.
+            // Queue this batch. Each save replaces the previous callback, but the callback writes
+            // every batch still waiting, so a save made before the last flow ended is not lost.
+            s_PendingBatches.Add(new PendingBatch { Photos = photos, Level = level });
             PermissionHandler.Instance.WritePermissionFlowFinished = granted =>
             {
+                // Take all waiting batches at once. A denial discards them; a grant writes them.
+                List<PendingBatch> batches = new List<PendingBatch>(s_PendingBatches);
+                s_PendingBatches.Clear();
                 if (granted)
-                    Write(photos, level);
+                    Write(batches);
             };
             PermissionHandler.Instance.StartWritePermissionRequest();
         }
 
-        private static void Write(List<Photo> photos, string level)
+        private static void Write(List<PendingBatch> batches)
         {
             Directory.CreateDirectory(PicturesFolder);
-            // One timestamp for the whole batch, with files numbered from 1. Three photos end in
-            // _1, _2 and _3. A second save in the same second overwrites them.
+            // One timestamp for everything written in this call, with files numbered from 1 across
+            // all batches, so batches written together never share a name. Three photos end in
+            // _1, _2 and _3. A later write in the same second overwrites them.
             string time = DateTime.Now.ToString("yyyyMMdd_HHmmss");
-            for (int i = 0; i < photos.Count; i++)
+            int number = 0;
+            foreach (PendingBatch batch in batches)
             {
-                string file = Path.Combine(PicturesFolder, "FindingMonsters_" + time + "_" + (i + 1) + ".jpg");
-                File.WriteAllBytes(file, photos[i].picture.EncodeToJPG());
-                Debug.Log("Photo saved: " + file);
-                // One analytics hit per written photo.
-                AnalyticsHelper.Instance.HitEvent(AnalyticsEvent.PHOTO_SAVING, level);
+                for (int i = 0; i < batch.Photos.Count; i++)
+                {
+                    number++;
+                    string file = Path.Combine(PicturesFolder, "FindingMonsters_" + time + "_" + number + ".jpg");
+                    File.WriteAllBytes(file, batch.Photos[i].picture.EncodeToJPG());
+                    Debug.Log("Photo saved: " + file);
+                    // One analytics hit per written photo, with the level of its own batch.
+                    AnalyticsHelper.Instance.HitEvent(AnalyticsEvent.PHOTO_SAVING, batch.Level);
+                }
             }
         }
     }
